In the radical processor, every dot and every bar is configured by its own copy of the same statements, and for radical ions the symbol size stops meaning the dot size halfway through and becomes a bar measurement. This makes the marks easy to get out of step when one is restyled. Restructure the drawing so that dot styling and bar styling are each defined once, and the symbol size stays the dot size for every type. The second lone-pair dot should sit directly on the symbol's end point. Otherwise all marks must look as they do today.

The processing method works out a dot size from the distance between symbolStart and symbolEnd, doubles it for everything except an electron, divides by nine, and then builds shapes from it. The arithmetic is fine. What bothers me is the way the shapes are built: the fill, stroke and colour settings for a dot are written out once for the first dot and again for the second lone-pair dot, and the stroke and colour settings for a bar are written out for the horizontal bar and again for the vertical one.

That duplication matters because the copies have to agree. A lone pair with two differently styled dots, or a plus sign with arms of different thickness, is simply a wrong drawing. The zero stroke width is a good example: it carries a remark in both copies, but the explanation that it stops the edge from growing the dot stands only beside the first. Someone adjusting one dot has no prompt to adjust the other.

The second problem is symbolSize itself. For a radical cation or anion it is doubled again just before the bars are computed, so from that statement on it holds the bar's reach, not the dot size. Nothing breaks today, because the first dot has already been built by then. But any dot built later in that branch would silently come out at twice its proper size, and a shared way of making dots that reads the field would fall straight into that trap. So the two problems have to be solved together.

I therefore want one private method that makes a dot at a given point and one that makes a bar between two given points. The dot method reads symbolSize directly, which is safe once the field is settled after the division by nine. The bar method owns the thickness, four fifths of lineWidth, so the ion branch no longer carries that value around. Both return the configuration and leave it to the main method to decide where it goes, which the electron case needs because it returns its circle bare with a z-order and no composite.

I consider splitting the processor into one method per symbol type, and decide against it. Every type begins with the same dot, and the differences are small: an extra dot, or one or two bars. Separate methods would repeat the shared start and the composite at the end, which is the kind of repetition I am trying to remove. Keeping the sequence of conditions and extracting only the two shape makers leaves the order of the parts easy to read.

For the bars I keep the end points computed in the ion branch and pass them in. A method taking a centre and a half-length would be a little shorter, but it would add the reach and half the stroke together before applying them to the coordinate, and that can round differently in the last digit. Subtracting the reach and then lineStrokeWidth, in the present order, keeps the bar coordinates identical. The half-stroke value is used only by the bars, so it belongs in that branch, next to the comment that describes it.

Take a radical cation with a start-to-end distance of 9, symbolEnd at (20, 10) and a lineWidth of 1. The dot size is 9 times 2 divided by 9, so 2. At present symbolSize then becomes 4, the horizontal bar runs from 15.5 to 24.5 at Y 10, the vertical bar runs from 5.5 to 14.5 at X 20, and both have a stroke of 0.8. With the new arrangement the reach of 4 lives in a local, the bars have the same ends and stroke, and symbolSize is still 2 when the method finishes.

The lone pair gets a small simplification. The present code takes the width and height from start to end, adds them back to the start, and arrives at the end point again. With a start of (10, 10) and an end of (19, 10), that is a width of 9, a height of 0 and a second dot at (19, 10). Handing symbolEnd to the dot method gives the same position without the detour. For awkward fractions the old round trip could be off by a rounding error in the last place, so the direct form is, if anything, more faithful. The first dot already takes symbolStart directly in the same way.

The one state difference is the value left in symbolSize after a radical ion: the dot size instead of twice that. The field is reassigned from the distance at the start of every run, so nothing carries over from one symbol to the next. The base class probably does not read it once processing is done, but that is worth a quick check.

Nothing changes for callers. The factory registers a RadicalProcessor under SymbolRadical with a parameterless constructor, and both the class and its construction stay as they are. The electron comparison is now made once and remembered, still ignoring case, and a null symbolType still assigns no configuration.

A test should pin the parts per type: a bare filled circle for an electron, two equal dots at start and end for a lone pair, a dot and one bar for an anion, and a dot and two bars for a cation, using the figures above. It should also check that symbolSize equals the dot size after a cation, and that both dots have zero stroke width and the same colour.

@@ -29,23 +29,20 @@
 
             symbolSize = GeometricOperations.Distance(symbolStart, symbolEnd);
 
-            double lineStrokeWidth = lineWidth / 2;
             // When symbolType is null, no configuration is assigned.
             if (symbolType != null)
             {
-                if (!StringUtils.EqualsIgnoreCase(symbolType, "Electron"))
+                bool isElectron = StringUtils.EqualsIgnoreCase(symbolType, "Electron");
+                if (!isElectron)
                 {
                     // For a start-to-end distance of 9, an electron dot gets size 1 and every
                     // other type gets size 2.
                     symbolSize *= 2;
                 }
                 symbolSize /= 9;
-                CircleConfiguration circle = new CircleConfiguration(symbolStart, symbolSize);
-                circle.IsFill = true;
-                // A zero stroke width keeps the dot's edge from growing it past symbolSize.
-                circle.StrokeWidth = 0;     //ensure NO outer stroke or anything
-                circle.Color = Color;
-                if (StringUtils.EqualsIgnoreCase(symbolType, "Electron"))
+                // From here on symbolSize is the dot size and must not change: CreateDot reads it.
+                CircleConfiguration circle = CreateDot(symbolStart);
+                if (isElectron)
                 {
                     circle.ZOrder = zOrder;
                     this.ResultingConfiguration = circle;
@@ -55,40 +52,26 @@
                 conf.Add(circle);
                 if (StringUtils.EqualsIgnoreCase(symbolType, "LonePair"))
                 {
-                    double width = symbolEnd.X - symbolStart.X;
-                    double height = symbolEnd.Y - symbolStart.Y;
-                    // Start plus the width and height equals symbolEnd, so the second lone-pair
-                    // dot sits at symbolEnd.
-                    Point symbolEnd2 = new Point(symbolStart.X + width, symbolStart.Y + height);
-                    CircleConfiguration circle2 = new CircleConfiguration(symbolEnd2, symbolSize);
-                    circle2.IsFill = true;
-                    circle2.StrokeWidth = 0;     //ensure NO outer stroke or anything
-                    circle2.Color = Color;
-                    conf.Add(circle2);
+                    // The second lone-pair dot sits at symbolEnd.
+                    conf.Add(CreateDot(symbolEnd));
                 }
                 if (StringUtils.EqualsIgnoreCase(symbolType, "RadicalCation") || StringUtils.EqualsIgnoreCase(symbolType, "RadicalAnion"))
                 {
                     // The bar half-length is twice the dot size plus half the line stroke. With a
                     // dot size of 2 and a lineWidth of 1, the bar spans X−4.5 to X+4.5 around
                     // symbolEnd, with a stroke of 0.8.
-                    symbolSize *= 2;
-                    double size = (lineWidth * 4) / 5;
-                    Point start = new Point(symbolEnd.X - symbolSize - lineStrokeWidth, symbolEnd.Y);
-                    Point end = new Point(symbolEnd.X + symbolSize + lineStrokeWidth, symbolEnd.Y);
-                    SegmentConfiguration segment = new SegmentConfiguration(start, end);
-                    segment.StrokeWidth = size;
-                    segment.Color = Color;
-                    conf.Add(segment);
+                    double barReach = symbolSize * 2;
+                    double lineStrokeWidth = lineWidth / 2;
+                    Point start = new Point(symbolEnd.X - barReach - lineStrokeWidth, symbolEnd.Y);
+                    Point end = new Point(symbolEnd.X + barReach + lineStrokeWidth, symbolEnd.Y);
+                    conf.Add(CreateBar(start, end));
                     // A cation adds a vertical bar of the same size, turning the minus into a
                     // plus. An anion keeps only the horizontal bar.
                     if (StringUtils.EqualsIgnoreCase(symbolType, "RadicalCation"))
                     {
-                        Point start2 = new Point(symbolEnd.X, symbolEnd.Y - symbolSize - lineStrokeWidth);
-                        Point end2 = new Point(symbolEnd.X, symbolEnd.Y + symbolSize + lineStrokeWidth);
-                        SegmentConfiguration segment2 = new SegmentConfiguration(start2, end2);
-                        segment2.StrokeWidth = size;
-                        segment2.Color = Color;
-                        conf.Add(segment2);
+                        Point start2 = new Point(symbolEnd.X, symbolEnd.Y - barReach - lineStrokeWidth);
+                        Point end2 = new Point(symbolEnd.X, symbolEnd.Y + barReach + lineStrokeWidth);
+                        conf.Add(CreateBar(start2, end2));
                     }
                 }
                 CompositeShapeConfiguration ast = new CompositeShapeConfiguration("Radical" + element.Id, conf);
@@ -96,5 +79,31 @@
                 this.ResultingConfiguration = ast;
             }
         }
+
+        /** <summary>
+         * Creates a filled dot of size symbolSize at the given point.
+         * </summary>
+         */
+        private CircleConfiguration CreateDot(Point center)
+        {
+            CircleConfiguration dot = new CircleConfiguration(center, symbolSize);
+            dot.IsFill = true;
+            // A zero stroke width keeps the dot's edge from growing it past symbolSize.
+            dot.StrokeWidth = 0;     //ensure NO outer stroke or anything
+            dot.Color = Color;
+            return dot;
+        }
+
+        /** <summary>
+         * Creates one bar of a charge sign. Its stroke is four fifths of lineWidth.
+         * </summary>
+         */
+        private SegmentConfiguration CreateBar(Point start, Point end)
+        {
+            SegmentConfiguration bar = new SegmentConfiguration(start, end);
+            bar.StrokeWidth = (lineWidth * 4) / 5;
+            bar.Color = Color;
+            return bar;
+        }
     }
 }
